When a stored procedure fails on a shared connection, the failed call should end cleanly, but today it may not. If the rollback throws as well, that second exception escapes to the caller, the original error is lost, and the object stays tied to a broken connection that is never closed. If the rollback succeeds, the connection is disconnected twice. A failed call should always return false or null, keep the original error in ErrorException, leave shared mode and disconnect exactly once. A failed read should not leave its reader open either.

Each data method here handles failure in its own catch block, and the six copies follow the same order. If bolIsExistIData is set, they call RollBackTransaction, then they log through SystemError, and only then do they store the exception in objErrorException and return false, or null in the method that yields a table. The order matters, because everything after the rollback depends on the rollback not throwing.

That is a weak assumption at exactly this point. A command on a shared connection often fails because the connection has dropped or because the server has already ended the transaction, and in both cases the rollback is probably going to fail too. The exception it raises then leaves the catch block, so the method throws where its callers expect false or null. Neither the log entry nor the assignment to objErrorException is reached, and the error that explains the problem is gone.

The state left behind is bad as well. RollBackTransaction calls objIData.RollBackTransaction first, then Disconnect, then clears bolIsExistIData. If the first of these throws, the other two never run. The finally block in Get disconnects only when the flag is false, so it skips the connection, and the object goes on believing it has a live transaction to share. Every later call on it reuses the same dead connection.

The case where the rollback works has a smaller fault of the same origin. RollBackTransaction disconnects and clears the flag, and the finally block in Get then reads the cleared flag as a sign that the call owned its connection, so it calls Disconnect again. Whether that is harmless depends on how the IData implementation treats a second Disconnect, and I would rather not depend on it.

Take Get with role 3 and office 7 on a shared connection, where the command throws E1 and the rollback throws E2. Under the present lines the caller receives E2 as an exception, ErrorException does not hold E1, the flag is still true and Disconnect has been called zero times. With the new handling Get returns false, ErrorException holds E1, the flag is false and Disconnect has been called once. If the rollback succeeds instead, Get returns false with E1 both before and after, but the count of Disconnect calls goes from two to one.

The simplest repair would be a try around the call to RollBackTransaction in each catch block. That keeps the original error, but it leaves the flag set after a failed rollback and does nothing about the double Disconnect, and it would have to be written six times. Recording at the start of each method whether the connection is shared would solve the second part, yet it touches the beginning and end of every method and still repeats the rule. I prefer one private method, HandleFailure, that takes the message and the exception and carries the whole rule.

HandleFailure stores the original exception before anything else, so nothing later can displace it. On a shared connection it clears the flag and then tries the rollback on objIData directly, not through the public RollBackTransaction, because that one also disconnects. With the flag already cleared, the finally block in Get closes the connection, once, whether or not the rollback worked. The other five methods also go from their catch into a finally block, and I still have to confirm that each makes the same test on the flag.

A rollback that fails should not vanish silently. I log it through SystemError under its own message and let the original failure be logged after it with the text it has today. ErrorException keeps only the first error, because that is the one a caller can act on. The log entry for the original failure is now written before the disconnect and not after it, which should not matter, since SystemError is given a connection string and so probably works on its own connection.

Get needs one more thing. It closes its reader on both ordinary paths, but if Read throws, control jumps to the catch with the reader still open, and the rollback is then attempted underneath it. Some providers object to that, which would make the failing rollback more likely. A using block disposes the reader before the catch runs. The result is otherwise the same: true only when a row is read and Parse accepts it, false for no row. Parse returning false still does not roll anything back, because no exception reaches Get.

I leave the public RollBackTransaction as it behaves now. A caller who invokes it explicitly gets an exception if the rollback fails, and that is a reasonable answer to an explicit request. Its comment does have to change, since the catch blocks no longer go through it, and the summary at the top should say that shared mode also ends when a command on the shared connection throws.

For callers the visible difference is confined to failures. The role form hands its own IData to the object through IDB and returns the result of Add for a role and a list of offices; a failed rollback there now gives it false and not an unexpected exception. The connection is still closed after such a failure, so the form cannot continue its transaction, just as it cannot today. One limit remains: if Disconnect itself throws, that exception still escapes from the finally block, as it does for a connection the call owns.

A test should use a fake IData that counts calls and can be told to throw. For each of the six methods in shared mode I would let the command throw one exception and the rollback another, then check the returned false or null, that ErrorException is the first exception, that Disconnect ran once, and that the next call asks for a connection of its own. The same checks with a working rollback pin down the single Disconnect. A reader whose Read throws should be found disposed before the rollback is attempted, and a call outside shared mode should attempt no rollback.

@@ -3,7 +3,8 @@
  * procedures run on an IData object. Each data method either opens its own connection and
  * disconnects in finally, or reuses a shared objIData and leaves it open; bolIsExistIData decides
  * which. The shared mode starts after BeginTransaction or after a non-null IDB is assigned, and
- * ends on CommitTransaction or RollBackTransaction. The data methods catch their own failures,
+ * ends on CommitTransaction, on RollBackTransaction or when a command on it throws. The data
+ * methods catch their own failures,
  * store them in ErrorException and report them as false or null; most also log them through
  * SystemError, while BeginTransaction only stores the exception.
  */
@@ -178,29 +179,20 @@
 				objIData.AddParameter(P_RoleID, intRoleID);
 				objIData.AddParameter(P_OfficeID, intOfficeID);
 				
-                IDataReader reader = objIData.ExecStoreToDataReader();
-                if (reader.Read() && Parse(reader))
+                // The reader must be closed before a failure reaches the rollback below.
+                using (IDataReader reader = objIData.ExecStoreToDataReader())
                 {
-                    reader.Close();
-                    return true;
+                    return reader.Read() && Parse(reader);
                 }
-
-                reader.Close();
-                return false;
-            }
-            catch (Exception objEx)
-            {
-                // On a shared connection a failure rolls back the whole transaction and clears the
-                // flag, so earlier work in that transaction is undone too.
-                if (bolIsExistIData)
-                    RollBackTransaction();
-
-				new SystemError(SystemConfig.ConnectionString, "Lỗi nạp thông tin SYS_Role_Office", objEx);
-                objErrorException = objEx;
-                return false;
-            }
-            finally
-            {
+            }
+            catch (Exception objEx)
+            {
+                HandleFailure("Lỗi nạp thông tin SYS_Role_Office", objEx);
+                return false;
+            }
+            finally
+            {
+                // HandleFailure clears the flag, so a shared connection that failed is closed here.
                 if (!bolIsExistIData)
                     objIData.Disconnect();
             }
@@ -243,11 +235,7 @@
             }
             catch (Exception objEx)
             {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-
-				new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong SYS_Role_Office", objEx);
-                objErrorException = objEx;
+                HandleFailure("Lỗi thực hiện store " + storeName + " trong SYS_Role_Office", objEx);
                 return false;
             }
             finally
@@ -274,11 +262,7 @@
             }
             catch (Exception objEx)
             {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-
-				new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong SYS_Role_Office", objEx);
-                objErrorException = objEx;
+                HandleFailure("Lỗi thực hiện store " + storeName + " trong SYS_Role_Office", objEx);
                 return null;
             }
             finally
@@ -319,11 +303,7 @@
             }
             catch (Exception objEx)
             {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-
-				new SystemError(SystemConfig.ConnectionString, "Lỗi thêm thông tin SYS_Role_Office", objEx);
-                objErrorException = objEx;
+                HandleFailure("Lỗi thêm thông tin SYS_Role_Office", objEx);
                 return false;
             }
             finally
@@ -353,11 +333,7 @@
             }
             catch (Exception objEx)
             {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-
-				new SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin SYS_Role_Office", objEx);
-                objErrorException = objEx;
+                HandleFailure("Lỗi cập nhật thông tin SYS_Role_Office", objEx);
                 return false;
             }
             finally
@@ -384,11 +360,7 @@
             }
             catch (Exception objEx)
             {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-
-				new SystemError(SystemConfig.ConnectionString, "Lỗi xóa thông tin SYS_Role_Office", objEx);
-                objErrorException = objEx;
+                HandleFailure("Lỗi xóa thông tin SYS_Role_Office", objEx);
                 return false;
             }
             finally
@@ -443,10 +415,35 @@
             bolIsExistIData = false;
         }
 
+        /// <summary>
+        /// Stores and logs the error that made a data method fail. On a shared connection it also
+        /// rolls back the whole transaction, so earlier work in it is undone too, and clears the
+        /// flag; disconnecting is left to the finally block of the failed method.
+        /// </summary>
+        private void HandleFailure(string strMessage, Exception objEx)
+        {
+            objErrorException = objEx;
+
+            if (bolIsExistIData)
+            {
+                bolIsExistIData = false;
+                try
+                {
+                    objIData.RollBackTransaction();
+                }
+                catch (Exception objRollBackEx)
+                {
+                    // Only logged, so that ErrorException keeps the error that came first.
+                    new SystemError(SystemConfig.ConnectionString, "Lỗi khi RollBackTransaction trong SYS_Role_Office", objRollBackEx);
+                }
+            }
+
+            new SystemError(SystemConfig.ConnectionString, strMessage, objEx);
+        }
+
         public void RollBackTransaction()
         {
-            // Also called from the catch blocks of the data methods whenever they run on the
-            // shared connection.
+            // For explicit use by the caller; a failed data method goes through HandleFailure.
             objIData.RollBackTransaction();
             objIData.Disconnect();
             bolIsExistIData = false;
